The throttle speed view places its crosshair from engine speed with a hand-written chain of rpm ranges. Each range has its own 500 rpm spacing and column offset, and a fixed stop at column 10 that ignores how many columns the table really has. The group box around the grid is stored but never used, so the user sees the crosshair but not the speed and gear it marks.

The rpm axis should be defined once as data, and the crosshair should stay within the table. Positions for today's inputs must not change. While the crosshair is shown, the group box caption should display the current rpm and gear, and it should return to its normal caption when the crosshair is hidden.

PositionCrossHair converts engine_rpm into a fractional column with five if/else branches and a final else. At or below 1000 rpm the column is 2.0. Each later branch subtracts its own base (1000, 2000, 3000 or 4000), divides by 500.0F and adds its own offset (2, 4, 6 or 8). Above 5000 rpm the column is 10.0. The result is added to m_GridRef.FixedColumns. The row is FixedRows plus 0 for gear 6 and plus 1 for any other gear.

Every branch is the same linear step written out by hand. The rpm breakpoints 1000, 1500, … 5000 and the fact that they sit one column apart exist only as literals in the branch tests and as offsets that must stay in step with them. To move a breakpoint or use uneven spacing, someone has to rewrite several branches and the long comment above them, and nothing checks that the pieces still agree.

The upper stop is the literal 10.0F. The constructor already loops over m_ConnectedTableRam.m_NrCols, so the column count is at hand, but the crosshair logic never consults it. If the RAM table has fewer than eleven data columns, a high engine speed puts the crosshair past the last column. I would rather clamp to the table's last column as well as to the axis end.

The field m_GroupBox is set in the constructor, and its own doc comment says no method reads it. The user can see where the crosshair is but not the speed and gear that put it there, even though PositionCrossHair receives both. The caption of that group box is the obvious place to show them, and it needs no new control.

My plan is a constant for the first data column the axis covers, RPM_AXIS_FIRST_COLUMN = 2, and an array RPM_AXIS holding the rpm of each column from there on. A private RpmToColumn walks the segments, finds the first breakpoint at or above the speed, interpolates inside that segment, and then clamps. I considered collapsing the ladder to rpm / 500 clamped between 2 and 10, which is what it works out to. That still buries the axis in a divisor and cannot express uneven spacing. Reading the axis from the table object would be nicer, but that object probably carries no rpm axis today, so the breakpoints stay in this view.

The clamping order matters. The loop's default is the column of the last breakpoint, so speeds above 5000 rpm keep 2 + 8 = 10. Speeds below the first breakpoint fall into the first segment and give a column below 2, which a lower clamp raises back to RPM_AXIS_FIRST_COLUMN. Last comes the table clamp against m_NrCols - 1. It is skipped when that value is negative so an empty table cannot pull the column below zero.

Non-finite input should behave as before. With a NaN speed, every comparison in the old chain is false, so it lands in the final else and gives 10.0. In the new loop `engine_rpm <= RPM_AXIS[i + 1]` is never true, so the default column of the last breakpoint, 10, remains. Positive infinity also keeps 10. Negative infinity matches the first segment, gives negative infinity, and is clamped to 2, the same as the old first branch.

Two examples. At 2500 rpm with gear 1, the old code takes the `<= 3000.0F` branch: (2500 − 2000) / 500 + 4 = 5.0, row FixedRows + 1. The new loop stops at i = 2, where RPM_AXIS[3] is 2500, and gives 2 + 2 + 500 / 500 = 5.0, with the same row. At 2750 rpm the old code gives 750 / 500 + 4 = 5.5. The new code stops at i = 3 and gives 2 + 3 + 250 / 500 = 5.5. The segment bases differ, so the float arithmetic is not identical step by step, but the positions agree. At 800 rpm the old code gives 2.0. The new code computes 2 + (800 − 1000) / 500 = 1.6 and clamps it to 2.0.

For the caption, the constructor keeps the group box text it finds in m_GroupBoxCaption. The form probably builds its controls before creating this view, so the designer caption should already be set by then; that is worth checking. ShowOperatingPoint runs at the end of the existing try block, after Invalidate. When visible is true it sets the caption plus " (2500 rpm, gear 1)" for the example above, with the speed formatted as "0". When visible is false it puts back the stored caption. The text is written only when it differs, because PositionCrossHair probably runs on every incoming data sample and an unchanged caption should not cause a repaint.

A null group box is tolerated. The constructor stores a null caption in that case, and ShowOperatingPoint returns early. Because the call sits inside the existing try, any failure while setting the caption reaches the same "ViewThrottleSpeed: PositionCrossHair" message box as a grid failure. Callers still get no exception.

The row mapping is left as it is: gear 6 gives row 0 and everything else gives row 1. The CrossHairRow line keeps its form, and its comment stays true. The long arithmetic comment above the old ladder is shortened to the same example values, plus the new table limit. The file header now mentions the breakpoint axis and the caption. The field comment on m_GroupBox no longer claims that nothing reads it.

A test should pin the column at 800, 1000, 1500, 2500, 2750, 4000, 5000 and 6000 rpm and at NaN. The expected values are FixedColumns plus 2, 2, 3, 5, 5.5, 8, 10, 10 and 10, and existing grid positions depend on them. A table with fewer columns should stop at its last column. The caption should show speed and gear after a visible call and return to the original text after a hidden one.

@@ -2,8 +2,9 @@
  * Shows the throttle speed RAM table in a grid and places a crosshair on it from the selected gear
  * and the engine speed. The constructor connects the RAM and flash tables and gives every cell the
  * same display factor; InitControls builds the grid through the base class. SyncViewWithModel
- * refreshes the grid from the table, and PositionCrossHair maps rpm to a fractional column and the
- * gear to one of two rows.
+ * refreshes the grid from the table, and PositionCrossHair maps rpm along a breakpoint axis to a
+ * fractional column, the gear to one of two rows, and shows the marked operating point in the
+ * group box caption.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,25 @@
         Strings m_Str;
 
         /// <summary>
-        /// Held from the constructor; no method here reads it.
+        /// Group box around the grid; its caption shows the operating point the crosshair marks.
         /// </summary>
         GroupBox m_GroupBox;
+
+        /// <summary>
+        /// Caption of the group box when the view was created, shown while the crosshair is hidden.
+        /// </summary>
+        string m_GroupBoxCaption;
+
+        /// <summary>
+        /// Data column that belongs to the first rpm breakpoint.
+        /// </summary>
+        const int RPM_AXIS_FIRST_COLUMN = 2;
+
+        /// <summary>
+        /// Engine speed in rpm at each data column, starting at RPM_AXIS_FIRST_COLUMN. The crosshair
+        /// moves linearly between two breakpoints and stays on the first or last one outside them.
+        /// </summary>
+        static readonly float[] RPM_AXIS = { 1000.0F, 1500.0F, 2000.0F, 2500.0F, 3000.0F, 3500.0F, 4000.0F, 4500.0F, 5000.0F };
     
         public void InitStrings()
         {
@@ -52,6 +69,7 @@
                 }
             }
             m_GroupBox = aThrottleSpeedGroupBox;
+            m_GroupBoxCaption = (m_GroupBox != null) ? m_GroupBox.Text : null;
         }
 
         public void InitControls()
@@ -67,40 +85,11 @@
         {
             try
             {
-                float cross_hair_column_display = 0.0F;
-
-                // Converts engine speed into a fractional grid column, the columns lying 500 rpm
-                // apart. At or below 1000 rpm it stays on column 2. 1500 rpm gives 1 + 2 = 3.0,
-                // 2500 rpm gives 1 + 4 = 5.0, 4000 rpm gives 2 + 6 = 8.0, and above 5000 rpm it
-                // stays on column 10.
-                if (engine_rpm <= 1000.0F)
-                {
-                    cross_hair_column_display = 2.0F;
-                }
-                else if (engine_rpm <= 2000.0F)
-                {
-                    cross_hair_column_display = ((engine_rpm - 1000.0F) / 500.0F);
-                    cross_hair_column_display += 2.0F;
-                }
-                else if (engine_rpm <= 3000.0F)
-                {
-                    cross_hair_column_display = ((engine_rpm - 2000.0F) / 500.0F);
-                    cross_hair_column_display += 4.0F;
-                }
-                else if (engine_rpm <= 4000.0F)
-                {
-                    cross_hair_column_display = ((engine_rpm - 3000.0F) / 500.0F);
-                    cross_hair_column_display += 6.0F;
-                }
-                else if (engine_rpm <= 5000.0F)
-                {
-                    cross_hair_column_display = ((engine_rpm - 4000.0F) / 500.0F);
-                    cross_hair_column_display += 8.0F;
-                }
-                else // (engine_rpm > 5000.0F)
-                {
-                    cross_hair_column_display = 10.0F;
-                }
+                // Converts engine speed into a fractional grid column along the rpm axis. At or
+                // below 1000 rpm it stays on column 2, 1500 rpm gives 3.0, 2500 rpm gives 5.0,
+                // 4000 rpm gives 8.0, and above 5000 rpm it stays on column 10, or on the last
+                // column of the table if that comes first.
+                float cross_hair_column_display = RpmToColumn(engine_rpm);
 
                 m_GridRef.CrossHair = visible;
                 // The fractional column is added after the fixed header columns, so 8.0 lands on
@@ -110,11 +99,69 @@
                 // value, selects the second.
                 m_GridRef.CrossHairRow    = m_GridRef.FixedRows + (selected_gear == 6 ? 0 : 1);
                 m_GridRef.Invalidate();
+
+                ShowOperatingPoint(visible, selected_gear, engine_rpm);
             }
 
             catch (Exception ex)
             {
                 MessageBox.Show("ViewThrottleSpeed: PositionCrossHair " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Maps engine speed onto a fractional data column by interpolating between the breakpoints
+        /// of RPM_AXIS, clamped to the first and last breakpoint and to the last table column.
+        /// </summary>
+        float RpmToColumn(float engine_rpm)
+        {
+            // A NaN speed matches no breakpoint and keeps the last one, as does any higher speed.
+            float column = RPM_AXIS_FIRST_COLUMN + RPM_AXIS.Length - 1;
+
+            for (int i = 0; i < RPM_AXIS.Length - 1; i++)
+            {
+                if (engine_rpm <= RPM_AXIS[i + 1])
+                {
+                    column = ((engine_rpm - RPM_AXIS[i]) / (RPM_AXIS[i + 1] - RPM_AXIS[i]));
+                    column += RPM_AXIS_FIRST_COLUMN + i;
+                    break;
+                }
+            }
+
+            if (column < RPM_AXIS_FIRST_COLUMN)
+            {
+                column = RPM_AXIS_FIRST_COLUMN;
+            }
+
+            int last_table_column = m_ConnectedTableRam.m_NrCols - 1;
+            if (last_table_column >= 0 && column > last_table_column)
+            {
+                column = last_table_column;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Shows engine speed and gear in the group box caption while the crosshair is visible and
+        /// the plain caption while it is hidden.
+        /// </summary>
+        void ShowOperatingPoint(Boolean visible, int selected_gear, float engine_rpm)
+        {
+            if (m_GroupBox == null)
+            {
+                return;
+            }
+
+            string caption = m_GroupBoxCaption;
+            if (visible)
+            {
+                caption = m_GroupBoxCaption + " (" + engine_rpm.ToString("0") + " rpm, gear " + selected_gear + ")";
+            }
+
+            // Only a changed caption is written, so repeated updates do not repaint the group box.
+            if (m_GroupBox.Text != caption)
+            {
+                m_GroupBox.Text = caption;
             }
         }
 
